The battle's bookkeeping of enemy deaths and of its own end is unreliable. OnEnnemyDeath only fires when exactly one enemy fewer is alive than at the previous check, so an attack that kills two enemies at once reports no kills at all to listeners such as quests. If a turn ends the battle mid-round, the turn loop stops without ever ending the battle. If an entity dies during its own turn, the loop can wait forever. CheckWin or a late AddPlayer can end an already finished battle again. Each enemy death should be reported exactly once, and each battle should end exactly once.

Today IsBattleOver does two jobs. It counts living players and enemies to decide whether the battle is over. It also detects enemy deaths by comparing the alive-enemy count with lastEnnemiesCount from the previous call, and raises OnEnnemyDeath only when `aliveEnnemiesCount == lastEnnemiesCount - 1`. The comment says it plainly: two deaths between checks raise no event. Quests subscribe to OnEnnemyDeath with a handler that takes the BattleManager, and they presumably count kills. So an area attack that drops three alive enemies to one leaves the quest two kills short. The comparison 1 == 3 - 1 is false, no event fires, and lastEnnemiesCount becomes 1.

The count is the cause. A count cannot tell which enemy died or how many deaths have already been announced. It only knows the difference between two samples. Tracking the dead enemies themselves fixes this. I will keep a HashSet<Entity> of enemies whose death has already been reported. A helper, ReportEnnemyDeaths, walks ennemiesList and raises OnEnnemyDeath once for every dead enemy that HashSet.Add accepts. It returns the size of the set, which is then the number of dead enemies. IsBattleOver derives the alive-enemy count as `ennemiesList.Count` minus that number. The end condition `alivePlayersCount == 0 || aliveEnnemiesCount == 0` does not change. Because the set is the only state, the method can be called any number of times without double-reporting. This makes the three call sites (the outer while, the per-entity check and CheckWin) harmless together.

An enemy leaving the Dead state again, if anything ever revives one, must not leave the set stale. So the helper removes any enemy that is not Dead. The count then stays exact, and a second death of the same enemy is reported again, which is what a kill counter would expect. The event signature stays `Action<BattleManager>`, so subscribers that add and remove OnMonsterKill keep compiling and keep receiving one call per kill. Unsubscribing from inside the handler is fine, because delegate invocation works on the list as it was when the event was raised.

There is one observable difference at the start. With lastEnnemiesCount starting at 0, the old code could never report an enemy that was already dead at the first check. The new code would report it. Spawned enemies come straight from prefabs and are probably alive, so this should not matter in practice.

The second problem is in StartBattle. Inside the round, `if (IsBattleOver()) yield break;` leaves the coroutine without calling EndBattle. If the last enemy dies during a turn and nobody calls CheckWin, the next living entity in the round triggers that check. The coroutine then simply stops. Players never get CallRpcOnBattleEnded, and open turns are never closed. The only exception is when the turn that killed the last enemy was the last living one of the round, because then the outer while catches it. I will replace `yield break` with `break`. Leaving the foreach returns control to the outer `while (!IsBattleOver())`, which now sees the end and falls through to EndBattle. The comment that said the loop only stops at its next wait becomes false, so I rewrite it.

The third problem is the wait. `while (currentPlayer.State != EntityStates.WaitingForTurn) yield return null;` only ends when the entity returns to WaitingForTurn. An entity that dies during its own turn, for example from a counter or a trap, probably stays Dead. The battle then hangs on it forever whenever the other side still has survivors. I will make the wait also stop when the State is Dead.

Inside that wait I will call ReportEnnemyDeaths each frame, so kills are announced while the turn is still running instead of at the next round check. The cost is one pass over the enemy list per frame, which is negligible for a grid battle. This does not end the battle by itself. Ending stays with CheckWin and the loop checks, so the order of turn handling does not change.

The fourth problem is that EndBattle can run several times. CheckWin calls it whenever IsBattleOver is true, even if the battle ended long ago, and every such call sends CallRpcOnBattleEnded(10) to all players again. AddPlayer also starts StartBattle whenever `currentPlayer == null` and enough players have joined. If the battle ended before any turn was handed out, for instance because no enemies are configured, currentPlayer is still null. The next joining player starts a second battle, which immediately ends again and sends the RPC a second time.

A `battleEnded` flag covers both cases. EndBattle returns early once the flag is set, and sets it on its first run before StopAllCoroutines. AddPlayer additionally requires `!battleEnded` before starting the coroutine. A late player is still added to playersList and entities as today, but nothing restarts. I considered clearing currentPlayer in EndBattle instead, but that would re-open the start condition in AddPlayer rather than close it.

I also considered splitting IsBattleOver into a pure query plus a separate reporting step and calling them separately. But IsBattleOver is public, and its current contract includes raising OnEnnemyDeath. Keeping the reporting inside it means any caller still triggers announcements. Since reporting is now idempotent, it costs nothing to leave it there.

Other parts need small adjustments. The field lastEnnemiesCount and its summary are replaced by the set and the flag, each with its own summary. Awake initialises the set next to ennemiesList, before Start spawns any enemy. The class header comment says the coroutine waits until the entity "is back in WaitingForTurn" and that EndBattle closes open turns. Both need updating to mention death ending a turn and the battle ending only once.

Concretely, take three enemies, with the last check having seen all three alive. A fireball kills two during a player's turn. Under the present lines the quest hears nothing, and lastEnnemiesCount drops to 1. Under the new lines the per-frame report adds both enemies to the set and raises OnEnnemyDeath twice, and IsBattleOver later counts 3 - 2 = 1 alive. Now take an ordering of player A, enemy E, player B in entities, where A kills E, the last enemy. Today the check before B's turn sees zero enemies and does `yield break`, so EndBattle never runs. With the change it breaks to the outer while, which ends the battle once.

Tests should cover several cases. A simultaneous double kill should yield two events, and repeated IsBattleOver or CheckWin calls afterwards should yield no more. A mid-round last kill without CheckWin should still produce exactly one battle-ended RPC per player. A CheckWin after the end should send nothing. A player joining after an instant end should not start a second loop. An entity set to Dead during its own turn should let the round move on to the next entity.

@@ -3,9 +3,10 @@
  * already under the grid, and Start spawns the configured enemies through NetworkServer and adds
  * them to both lists. AddPlayer registers joining players and starts the StartBattle coroutine
  * once enough have joined. That coroutine hands the turn to each living entity in list order and
- * waits until it is back in WaitingForTurn. IsBattleOver, called from the loop and from CheckWin
- * after damage, counts survivors, raises OnEnnemyDeath and decides the end, and EndBattle then
- * notifies players and closes open turns.
+ * waits until it is back in WaitingForTurn or has died, announcing enemy deaths as they happen.
+ * IsBattleOver, called from the loop and from CheckWin after damage, counts survivors, raises
+ * OnEnnemyDeath once per dead enemy and decides the end, and EndBattle then notifies players and
+ * closes open turns, only once per battle.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,14 @@
     public EntityPosition[] ennemies;
     private List<Entity> playersList, ennemiesList;
     /// <summary>
-    /// Alive enemy count seen by the previous IsBattleOver call, used to spot a single death
-    /// between calls; it starts at 0.
+    /// Enemies whose death has already been announced through OnEnnemyDeath, so that each death
+    /// raises the event exactly once however often the battle state is checked.
     /// </summary>
-    private int lastEnnemiesCount;
+    private HashSet<Entity> reportedDeaths;
+    /// <summary>
+    /// Set by the first EndBattle call; once true the battle neither ends again nor restarts.
+    /// </summary>
+    private bool battleEnded;
 
     [SerializeField] private List<Entity> entities;
     [SerializeField] private Entity currentPlayer;
@@ -39,6 +44,7 @@
         grid = gridTransform.GetComponent<Grid>();
         entities = new List<Entity>();
         ennemiesList = new List<Entity>();
+        reportedDeaths = new HashSet<Entity>();
 
         // find all entities in the map
         playersList = new List<Entity>(gridTransform.GetComponentsInChildren<Player>());
@@ -77,7 +83,8 @@
         entities.Add(player);
 
         // The battle starts, once, when there are at least as many players as server connections.
-        if(currentPlayer == null && playersList.Count >= NetworkServer.connections.Count)
+        // A player joining after the end is still listed but starts nothing.
+        if(!battleEnded && currentPlayer == null && playersList.Count >= NetworkServer.connections.Count)
         {
             StartCoroutine(StartBattle());
         }
@@ -93,15 +100,20 @@
             {
                 if (entity.State == EntityStates.Dead)
                     continue;
-                // A turn can end the battle, which stops this loop only at its next wait.
+                // A turn can end the battle; leaving the round lets the outer check see it and
+                // call EndBattle, which a silent exit here would skip.
                 if (IsBattleOver())
-                    yield break;
+                    break;
                 currentPlayer = entity;
                 currentPlayer.StartTurn();
-                // A turn lasts until the entity's State becomes WaitingForTurn, and the check
-                // repeats once per frame.
-                while (currentPlayer.State != EntityStates.WaitingForTurn)
+                // A turn lasts until the entity's State becomes WaitingForTurn or it dies, and the
+                // check repeats once per frame; enemies killed meanwhile are announced right away.
+                while (currentPlayer.State != EntityStates.WaitingForTurn
+                    && currentPlayer.State != EntityStates.Dead)
+                {
+                    ReportEnnemyDeaths();
                     yield return null;
+                }
             }
         }
         EndBattle();
@@ -109,6 +121,10 @@
 
     private void EndBattle()
     {
+        // CheckWin and the turn loop can both detect the end; only the first call acts.
+        if (battleEnded)
+            return;
+        battleEnded = true;
         StopAllCoroutines();
         foreach (Player player in playersList)
         {
@@ -129,26 +145,36 @@
 
     public bool IsBattleOver()
     {
-        int alivePlayersCount = 0, aliveEnnemiesCount = 0;
+        int alivePlayersCount = 0;
 
         foreach (Entity player in playersList)
         {
             if (player.State != EntityStates.Dead)
                 alivePlayersCount++;
         }
+
+        // Every enemy that died since the last check raises OnEnnemyDeath once, however many
+        // died at the same time.
+        int aliveEnnemiesCount = ennemiesList.Count - ReportEnnemyDeaths();
+
+        return alivePlayersCount == 0 || aliveEnnemiesCount == 0;
+    }
+
+    /// <summary>
+    /// Raises OnEnnemyDeath once for every enemy that has died since its death was last seen and
+    /// returns how many enemies are dead now. An enemy that is no longer dead is forgotten, so a
+    /// later death of it is announced again.
+    /// </summary>
+    private int ReportEnnemyDeaths()
+    {
         foreach (Entity ennemy in ennemiesList)
         {
             if (ennemy.State != EntityStates.Dead)
-                aliveEnnemiesCount++;
+                reportedDeaths.Remove(ennemy);
+            else if (reportedDeaths.Add(ennemy) && OnEnnemyDeath != null)
+                OnEnnemyDeath(this);
         }
-
-        // Fires only when exactly one enemy fewer is alive than at the last check; two deaths
-        // between checks raise no event.
-        if (aliveEnnemiesCount == lastEnnemiesCount - 1 && OnEnnemyDeath != null)
-            OnEnnemyDeath(this);
-        lastEnnemiesCount = aliveEnnemiesCount;
-
-        return alivePlayersCount == 0 || aliveEnnemiesCount == 0;
+        return reportedDeaths.Count;
     }
 
     public void ReturnToMap()
